A rule in the interference check can only name one category per related category cell, and only as a bare numeric category id. A rule that should cover several categories, such as pipes and ducts, has to be duplicated or split across both cells. A cell like "-2008044;-2008050" or "OST_PipeCurves" is silently ignored, so the rule never matches and those elements are skipped. A cell should accept several categories separated by ";" or ",", each given either as its id or as its built-in category name. Existing single-id cells must keep working unchanged.

Today a rule is found by `GetKeyByRelatedCategory4AllCategories`. It walks the rule rows, skips inactive ones, and asks `IsCategory` whether either the `RelatedCategory` or the `RelatedCategory1` cell equals the element's category id. `IsCategory` converts the cell to a string and hands the whole string to `int.TryParse`, so a match is only possible when the cell holds exactly one integer. Anything else fails to parse and counts as "not this category", without any signal.

That makes the rule sheet awkward to fill by hand. One rule can reach at most two categories, one per cell. The ids themselves are opaque negative numbers that someone has to look up. If someone writes two ids in one cell or types the built-in name, the rule quietly matches nothing. The element then gets a null key and is dropped by the run. Callers pass `element.Category.Id.IntegerValue` and then use the returned key for the location check, the shape and the parameter set, so a missed rule means no clearance body at all.

Take a cell holding "-2008044;-2008050" and a pipe whose category id is -2008044. Under the present lines `int.TryParse("-2008044;-2008050")` fails, `IsCategory` returns false, and the method returns null if no other row matches. Under the new lines the cell is split into "-2008044" and "-2008050". The first token parses and equals the id, so the rule's Guid comes back. A cell "OST_PipeCurves" fails today for the same reason. With the change it resolves to the `BuiltInCategory` value and is compared as its integer.

I keep the change inside `IsCategory`. It is the only place that interprets a cell, and both cells go through it, so both gain the same behaviour with no change to the loop, the active check or the order of rows. The alternative the code suggests is adding more columns like `RelatedCategory1`. That would touch the sheet layout and the constants other code reads, and it would still cap the count. Splitting the cell content keeps the stored format as it is. Every cell that parses today parses the same way now.

The separators are ";" and "," and live in a private static array next to `Rules`. A comma-separated list is what people type naturally, and a semicolon is what spreadsheet exports tend to produce. I split with `StringSplitOptions.RemoveEmptyEntries`, so "a;;b" or a trailing separator do no harm. Each token is trimmed before parsing. Trimming is not needed for `int.TryParse`, which already accepts surrounding whitespace, and `Enum.TryParse` trims names as well.

Parsing a single token goes into a small private helper. It tries the integer first, so numeric ids behave exactly as before, including ids that are not defined in the enum. Only then does it try `Enum.TryParse` on `BuiltInCategory`, ignoring case, and it accepts the result only if `Enum.IsDefined` agrees. The check matters because a leftover numeric text that `int.TryParse` rejected should not sneak through as an undefined enum value. `BuiltInCategory` already comes from `Autodesk.Revit.DB`, which the file imports, and `Enum` is called in the same style in `GetShape`, so nothing new is needed.

Some edge cases. A DBNull cell becomes an empty string through `Convert.ToString`, splits into no tokens and yields false, just as the failed parse does now. A null value is still rejected up front. A misspelt name such as "OST_PipeCurve" still matches nothing, silently, as an unparsable cell does today; reporting that would be a separate concern. The first matching active row still wins. A category listed in two rules therefore still takes the earlier rule, which users should know once lists make overlaps more likely.

Beyond `IsCategory`, the comments need mending. The class summary describes the related category columns as holding category ids, and the summary of `GetKeyByRelatedCategory4AllCategories` says "related categories hold the category". Both should say that a cell may list several categories, as ids or built-in names. `CheckLocation`, `GetShape` and `GetRuleParameterSet` look rules up by Guid and are untouched. The public surface stays as it is, so the run and the MEP system check keep compiling and behave the same for existing sheets.

A test should pin down a few things. A single numeric id matches as before. A list with ";" and with "," matches each listed id and not others. Whitespace around tokens is tolerated. A built-in name matches regardless of case. An unknown name, an empty cell and a DBNull cell do not match. An inactive row with a matching list is still skipped.

@@ -9,12 +9,18 @@
     /// <summary>
     /// The rules of the interference check, one row per rule with the rule sheet's columns
     /// (InterferenceCheckConstants: Guid, RelatedCategory, RelatedCategory1, Shape, Active, RuleParameterSet
-    /// holding the rule's RuleParameterSet). A rule applies to the elements of its related categories (category
-    /// ids) and gives the clearance body (InterferenceRun) with its sizes.
+    /// holding the rule's RuleParameterSet). A rule applies to the elements of its related categories and gives the
+    /// clearance body (InterferenceRun) with its sizes. Each related category cell holds one category or several
+    /// separated by ';' or ',', each given as its category id or as the name of a built-in category.
     /// </summary>
     public class InterferenceCheckController
     {
         public DataTable Rules;
+
+        /// <summary>
+        /// The separators between the categories listed in one related category cell.
+        /// </summary>
+        private static readonly char[] CategorySeparators = { ';', ',' };
 
         public InterferenceCheckController(DataTable rules)
         {
@@ -22,7 +28,8 @@
         }
 
         /// <summary>
-        /// The key (Guid) of the first active rule whose related categories hold the category; null where none does.
+        /// The key (Guid) of the first active rule whose related category cells list the category, by id or by
+        /// built-in category name; null where none does.
         /// </summary>
         public string GetKeyByRelatedCategory4AllCategories(int categoryId)
         {
@@ -70,8 +77,33 @@
 
         private static bool IsCategory(object value, int categoryId)
         {
-            int id;
-            return value != null && int.TryParse(Convert.ToString(value), out id) && id == categoryId;
+            if (value == null)
+                return false;
+            foreach (string token in Convert.ToString(value).Split(CategorySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (TryParseCategoryId(token, out id) && id == categoryId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One category of a related category cell: a category id, or the name of a built-in category
+        /// (such as OST_PipeCurves), case ignored.
+        /// </summary>
+        private static bool TryParseCategoryId(string token, out int id)
+        {
+            string text = token.Trim();
+            if (int.TryParse(text, out id))
+                return true;
+            BuiltInCategory category;
+            if (Enum.TryParse(text, true, out category) && Enum.IsDefined(typeof(BuiltInCategory), category))
+            {
+                id = (int)category;
+                return true;
+            }
+            return false;
         }
     }
 }
